The day/night label and countdown code is harder to follow than what it does. The two handlers mix choosing what to show with applying it. The timer's white colour is assigned in two separate branches, the countdown text sits inside nested conditions, and the label colours, the red warning colour and the thirty-second limit are bare numbers in the middle of the logic. Please simplify this so each display rule is stated once and is easy to adjust. Nothing the player sees or hears may change: same texts, colours, punch, sound and timing.

I start with what the timer handler does today. It asks whether the current phase is Day, and if so formats minutes and seconds, then asks a second question about the remaining time to pick a colour. If it is not Day, it writes a fixed instruction and a colour. So two outputs, text and colour, are spread over three leaf branches, and to know the colour rule I have to read all of them.

The visible symptom is the repeated assignment of Color.white to the timer. It appears once for a day with plenty of time left and once for the night. Both mean the same thing: there is no warning to show. Anyone who changes the normal timer colour has to find both lines, and missing one gives a timer that changes colour at dusk for no reason.

The phase handler has a similar problem in a milder form. It compares phase with DayPhase.Day twice in neighbouring lines, builds two colours inline from raw components, and then carries the whole punch and sound sequence three levels deep. The handler's real decision, which is to draw the label and announce the change unless it is the first phase, is buried under tween arguments.

For the timer I want exactly one assignment per output. The text is the countdown by day and the instruction otherwise. The colour is the warning colour when it is day and timeRemaining is at or below the limit, and white in every other case. Once written like that, the nested conditions collapse into a single isDay value and two conditional expressions, and white is named only once in the handler.

The arithmetic still deserves its comments, so I move it into two small helpers rather than squeezing it into those expressions. FormatCountdown turns seconds into the padded text, and GetWarningColor computes the pulse. Each keeps the explanation that already stands beside the calculation. GetWarningColor reads Time.time only when it is called, and the conditional expression calls it only in the warning case, so the clock is read under the same condition as today.

In the phase handler I keep the label drawing in place, because with isDay and named colours it is two short lines. The punch and the sound go to AnnouncePhaseChange, since they form one action that happens only on later changes. The order inside stays fixed: kill the running tween, reset the scale to one, start the new punch, then play the sound if both the service and the sound are present. The reset has to precede the punch, otherwise quick changes could compound the scale.

One detail is easy to break here. The sound today is played only inside the check that _phaseText is present, so without a label a phase change is silent. That may or may not be intended, but this is a simplification, not a behaviour change. I therefore leave the call to AnnouncePhaseChange inside that same check, which also means the new method can use the label without checking it again.

The tuning values become named members next to the serialized fields: the two label colours, the warning colour and WarningSeconds. I considered making them serialized so they could be adjusted in the inspector, but that would add settings to the component and let scenes drift from the present look. Static read-only colours and a constant keep the values in code, where they already are. The existing serialized fields keep their names and types, so saved references should carry over.

I also thought about a small table or a class per phase, holding label, colour and timer behaviour. With two phases and one special rule for the last seconds of the day, that is more structure than the logic it replaces. The present code also treats anything other than Day as night, and a plain isDay test keeps exactly that reading.

Take a day with 125.7 seconds left. The present lines compute 2 minutes and 5 seconds, write 02:05 and take the white branch because 125.7 is above 30. The new lines get the same 02:05 from FormatCountdown and white from the conditional. Now take 12.4 seconds by day at a Time.time of 0. Both versions write 00:12, and the sine is 0, so t is 0.5 and the colour lies midway, at about (1, 0.625, 0.625). With the same 12.4 seconds at night, both show the instruction in white, because the warning needs day as well.

The boundary matters too. The comparison is at or below the limit, so exactly 30 seconds pulses while 30.1 does not, and I keep the same operator. The component is added by the level UI host code and held as a field by the level installer. Neither depends on the private handlers, and I touch no public member, so both keep compiling and get the same component.

A test, if one is written, should pin down the rules rather than the helpers. By day it would check the text for 125.7 seconds, white just above 30 seconds and a pulsing colour at exactly 30. At night it would check the instruction and white even with few seconds left. For the label, it would check that the first phase neither punches nor plays a sound, while a second phase does both. Those checks should hold equally before and after the simplification.

@@ -22,6 +22,12 @@
         [SerializeField] private TextMeshProUGUI _timerText;
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private SoundData _phaseChangeSound;
+
+        // Day uses a warm yellow label and night a light blue.
+        private static readonly Color DayLabelColor = new Color(1f, 0.9f, 0.4f);
+        private static readonly Color NightLabelColor = new Color(0.4f, 0.6f, 1f);
+        private static readonly Color TimerWarningColor = new Color(1f, 0.25f, 0.25f);
+        private const float WarningSeconds = 30f;
 
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private IDayNightCycle _dayNightCycle;
@@ -55,21 +61,13 @@
         {
             if (_phaseText != null)
             {
-                _phaseText.text = phase == DayPhase.Day ? "День" : "Ночь";
-                // Day uses a warm yellow label and night a light blue.
-                _phaseText.color = phase == DayPhase.Day ? new Color(1f, 0.9f, 0.4f) : new Color(0.4f, 0.6f, 1f);
+                bool isDay = phase == DayPhase.Day;
+                _phaseText.text = isDay ? "День" : "Ночь";
+                _phaseText.color = isDay ? DayLabelColor : NightLabelColor;
 
                 if (!_isFirstPhase)
                 {
-                    // Killing any running punch and resetting the scale first keeps quick
-                    // successive changes from compounding the scale.
-                    _phaseText.transform.DOKill();
-                    _phaseText.transform.localScale = Vector3.one;
-                    _phaseText.transform.DOPunchScale(Vector3.one * 0.25f, 0.35f, 10, 1f);
-                    if (_audioService != null && _phaseChangeSound != null)
-                    {
-                        _audioService.PlaySfx(_phaseChangeSound, 1f);
-                    }
+                    AnnouncePhaseChange();
                 }
             }
 
@@ -79,6 +77,20 @@
             OnTimeChanged(_dayNightCycle.TimeRemaining.CurrentValue);
         }
 
+        private void AnnouncePhaseChange()
+        {
+            // Killing any running punch and resetting the scale first keeps quick
+            // successive changes from compounding the scale.
+            _phaseText.transform.DOKill();
+            _phaseText.transform.localScale = Vector3.one;
+            _phaseText.transform.DOPunchScale(Vector3.one * 0.25f, 0.35f, 10, 1f);
+
+            if (_audioService != null && _phaseChangeSound != null)
+            {
+                _audioService.PlaySfx(_phaseChangeSound, 1f);
+            }
+        }
+
         private void OnTimeChanged(float timeRemaining)
         {
             if (_timerText == null)
@@ -86,32 +98,27 @@
                 return;
             }
 
-            if (_dayNightCycle.CurrentPhase.CurrentValue == DayPhase.Day)
-            {
-                // For example, 125.7 seconds gives 2 minutes and floor(5.7) = 5 seconds, shown as
-                // 02:05.
-                int minutes = Mathf.FloorToInt(timeRemaining / 60f);
-                int seconds = Mathf.FloorToInt(timeRemaining % 60f);
-                _timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+            bool isDay = _dayNightCycle.CurrentPhase.CurrentValue == DayPhase.Day;
+            _timerText.text = isDay ? FormatCountdown(timeRemaining) : "Рубильник: начать день";
+            _timerText.color = isDay && timeRemaining <= WarningSeconds ? GetWarningColor() : Color.white;
+        }
 
-                if (timeRemaining <= 30f)
-                {
-                    // The colour changes only when this callback runs. sin(time * 6) completes a
-                    // cycle in about 1.05 s, and mapping it to t in [0, 1] moves the colour
-                    // between white and red.
-                    float t = (Mathf.Sin(Time.time * 6f) + 1f) * 0.5f;
-                    _timerText.color = Color.Lerp(Color.white, new Color(1f, 0.25f, 0.25f), t);
-                }
-                else
-                {
-                    _timerText.color = Color.white;
-                }
-            }
-            else
-            {
-                _timerText.text = "Рубильник: начать день";
-                _timerText.color = Color.white;
-            }
+        private static string FormatCountdown(float timeRemaining)
+        {
+            // For example, 125.7 seconds gives 2 minutes and floor(5.7) = 5 seconds, shown as
+            // 02:05.
+            int minutes = Mathf.FloorToInt(timeRemaining / 60f);
+            int seconds = Mathf.FloorToInt(timeRemaining % 60f);
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+
+        private static Color GetWarningColor()
+        {
+            // The colour changes only when the time callback runs. sin(time * 6) completes a
+            // cycle in about 1.05 s, and mapping it to t in [0, 1] moves the colour
+            // between white and red.
+            float t = (Mathf.Sin(Time.time * 6f) + 1f) * 0.5f;
+            return Color.Lerp(Color.white, TimerWarningColor, t);
         }
 
         private void OnDestroy()
